The plates table builds one row per plate, and on a large model that loop runs thousands of times every time a report is generated or refreshed. Two things in the loop do more work than needed. Each row asks the plate for its material twice, once for the material name and once for the elasticity, and that accessor may well do a lookup each time. The test-mode check is also evaluated inside the per-plate loop. The table should produce exactly the same rows, cells and return values as today, with less work per plate.

GenerateTable walks report.AllPlates and adds one row per plate. For each plate it writes the name, four node names, the material's ShortName and E, the thickness, surface area, weight and two Yes/No flags. It fills them by position with a running col index. In test mode it does not want rows at all. It only wants to know whether there is at least one plate, which is why the loop body starts with a testOnly check that returns true. That check is evaluated again on every pass, although it can never change inside the loop.

The more expensive part is m.Material. It is read twice in a row, once for ShortName and once for E. A plate probably refers to its material by identity or name and resolves it against the model's material list when the property is read. If so, every row pays for that resolution twice. Even if Material is a plain field read today, reading it once is never slower and says what the row means: both cells describe the same material. On a model where every plate uses one material, 2000 plates mean 4000 reads of Material today. With a single local it is 2000.

I want to split the method into two paths. The test path runs first and answers only the presence question. It enumerates AllPlates, returns true at the first plate and false if there is none. That matches today's results. Currently, a test run with plates returns true from inside the loop before AddRow is called. A test run with no plates falls through to return tableHasData, which is still false. The data path then loops without any test-mode branch in its body.

One alternative for the test path is report.AllPlates.Any() from System.Linq, which the file already imports for IsAvailableForProject. The foreach here casts each item to Plate, though, and I cannot rely on AllPlates being a generic sequence of Plate. Any() would not compile on a non-generic enumerable. A foreach that returns on the first item works for both, keeps the cast that is written today, and needs nothing new.

In the data path I read m.Material into a local right after the row is created and col is reset. The Material and "Elasticity, E" cells then both use that local. The cell order must stay exactly as the constructor declares the columns, because cells are placed by position. So the node cells, including the triangle case that writes "-NA-" and never calls ReferencedNode(3), stay exactly where they are. Only the source of the two material cells changes. Thickness, SurfaceArea, Weight and the two flags are each already read once per row, so I leave them alone.

I considered keeping a per-report map from material to its ShortName and E, since many plates usually share a material. That brings its own bookkeeping and a key type the loop does not use today. Reading the material once per plate removes the duplicated work without adding any state that outlives the call.

Edge cases: an empty AllPlates gives false in both modes, as before. A plate whose Material is null would throw a NullReferenceException today on the first Material cell. It still does, at the same cell, because ShortName is the first thing read through the local. A triangle plate still gets "-NA-" in Node 4. The header comment still holds, since the method still returns whether any row was added, or true at the first plate in test mode.

A test should pin down that a model with one quad plate and one triangle plate yields two rows. The Material and E cells of each row should match the plate's material, the triangle's fourth node cell should read "-NA-", and the return value should be true. A test-mode call on the same model should return true and add no rows, and a test-mode call on an empty model should return false.

@@ -48,14 +48,23 @@
 
         protected override bool GenerateTable(IVATextReport report, bool testOnly) // add required data to the table
         {
+            // In test mode only the presence of a plate matters, so the first one answers the
+            // question and nothing is read from it or added to the table.
+            if (testOnly == true)
+            {
+                foreach (Plate m in report.AllPlates)
+                    return true;
+                return false;
+            }
+
             bool tableHasData = false;
             foreach (Plate m in report.AllPlates)
             {
-                if (testOnly == true)
-                    return true;
-
                 var row = AddRow(m);
                 int col = 0;
+                // The plate's material is read once and feeds both the Material and the
+                // Elasticity, E cells, instead of being resolved again for each of them.
+                var material = m.Material;
                 row.AddCell(col++, m.Name);
                 // Node names are read by index 0 to 3. A triangular plate has only three nodes, so
                 // its fourth cell shows "-NA-" and ReferencedNode(3) is never called for it.
@@ -63,8 +72,8 @@
                 row.AddCell(col++, m.ReferencedNode(1).Name);
                 row.AddCell(col++, m.ReferencedNode(2).Name);
                 row.AddCell(col++, m.IsATriangle ? "-NA-" : m.ReferencedNode(3).Name);
-                row.AddCell(col++, m.Material.ShortName);
-                row.AddCell(col++, m.Material.E);
+                row.AddCell(col++, material.ShortName);
+                row.AddCell(col++, material.E);
                 row.AddCell(col++, m.Thickness);
                 row.AddCell(col++, m.SurfaceArea);
                 row.AddCell(col++, m.Weight);
